When a download program fails to start, the only thing processStart tells its caller is false. A missing executable, a launch that came back with something other than 1, and an exception on the way all look identical, so the launcher cannot choose a sensible next step, such as suggesting a reinstall rather than a retry. Please let code holding the download launcher object find out afterwards how the last start went, with those cases distinguished, for both the program and the profile download. The true/false result and existing launch behaviour must stay as they are.

processStart has one channel back to its caller, a bool. It collects the int from base.execute in ret, which begins at 0, and any value other than 1 ends in return false. The number itself is a local, so once the method returns there is nothing left to ask.

That folds together situations that call for different responses. If execute hands back 0, ret is 0 and the caller gets false. If something throws before the assignment to ret completes and a handler deals with it, ret is also 0 and the caller gets false again. If the executable is not on disk, the result is presumably one of those two, and the caller still sees only false. A missing file is an installation problem, while the others may be worth another attempt, and today no code can tell which it has.

What I want is a small, named outcome that stays on the object after processStart returns. I am adding an enum, ProgramStartOutcome, with NotRun, Started, Refused, ProgramMissing and Faulted, and a read-only property StartOutcome that exposes the latest value. The bool stays, because processStart is an override and its signature belongs to the base class. Changing the return type would reach into the base class and every other launcher built on it, which is far too much for this need.

I also considered simply publishing the raw ret. It would be shorter, but 0 would still mean both "execute said 0" and "execute never answered", which is the very ambiguity I am trying to remove. It would also make callers learn the convention that 1 means success. An enum states the answer directly, and the comparison with 1 stays in this class.

Inside processStart I set the outcome to Faulted before any work begins and replace it only when execute has actually answered or the failure path finds the executable missing. That pessimistic start means the handlers need no bookkeeping of their own: whichever exception interrupts the work, the value already says the right thing. It also holds if an exception escapes the method altogether. The reset matters for reuse as well, since a second call that throws must not leave Started behind from the first.

As soon as execute returns, the outcome becomes Started for 1 and Refused for anything else, the same test that decides the bool. Doing this right beside the call, rather than at the end of the method, means a successful launch is recorded even if something after it, such as writing the END entry, were to throw.

The missing file is worked out only on the failure path, just before return false. The obvious alternative is to check File.Exists before launching and skip execute when the file is absent. I do not want that, because it would bypass whatever execute does for a missing program today, possibly a message to the user, and the request is to leave launch behaviour alone. Checking afterwards only adds a diagnosis. It also works whether execute reports the absence through its return value or by throwing, which I would otherwise have to confirm in the base class.

For that check exeFileName has to be readable after the try block, so it now starts as null. Null means the path was never built, and in that case the outcome remains Faulted instead of claiming a file is missing. If the path was built, the file is absent and some other step also threw, the result is ProgramMissing. I accept that precedence: the statement is true, and no retry can succeed until the file is back.

Take a few concrete runs. With the executable present and execute returning 0, the present lines give false and nothing more; the new ones give false with StartOutcome at Refused. With the executable absent and execute returning 0, the present lines again give false, while the new ones give false with ProgramMissing. With execute returning 1, both give true, and the new lines also leave Started. An object that has never been run reports NotRun, which is the enum's first member and the value I give the field explicitly.

ProfileDownloadApp derives from this class and, as the header comment says, reuses processStart unchanged, so it gains the property with no work of its own. AppModeSelector creates a ProgramDownloadApp and assigns it to appExe, and that still compiles as before. If appExe is declared as the base type, which is probably so, a caller wanting the outcome there will need a reference of the derived type; that is a decision for whoever first uses it. The property is meant to be read after processStart returns, since while a launch is still in progress it holds Faulted, and its comment says so.

A test should pin down the mapping through a subclass that names its own executable. A name that does not exist should give false and ProgramMissing, a fresh object should report NotRun, and a run that returns true should report Started. The reset deserves its own case: a successful start followed by a failing one on the same object must not still read Started. Refused depends on what execute returns for a file that exists but will not launch, so the value it gives there has to be checked before a test relies on it.

@@ -4,7 +4,9 @@
  * constructor fixes the log tag and ProgramDownload.exe. The protected one lets ProfileDownloadApp
  * supply its own tag and ProfileDownload.exe while reusing processStart unchanged. processStart
  * logs START, builds the path and arguments, and hands them to base.execute. It logs END in
- * finally and returns true only when execute returns 1.
+ * finally and returns true only when execute returns 1. StartOutcome keeps how the last
+ * processStart went, so a caller that got false can tell a missing program from a launch that
+ * execute turned down or an exception.
  */
 using System;
 using System.IO;
@@ -14,6 +16,37 @@
 using TelriVik.Launcher;
 namespace App.Startup
 {
+    /// <summary>
+    /// ダウンロードプログラムの起動結果
+    /// </summary>
+    enum ProgramStartOutcome
+    {
+        /// <summary>
+        /// processStart は未実行
+        /// </summary>
+        NotRun,
+
+        /// <summary>
+        /// 起動に成功
+        /// </summary>
+        Started,
+
+        /// <summary>
+        /// execute が 1 以外を返した
+        /// </summary>
+        Refused,
+
+        /// <summary>
+        /// 起動に失敗し、実行ファイルが存在しない
+        /// </summary>
+        ProgramMissing,
+
+        /// <summary>
+        /// execute の結果を得る前に例外が発生
+        /// </summary>
+        Faulted
+    }
+
     /// <summary>
     /// プログラムダウンロードを起動します
     /// </summary>
@@ -27,6 +60,21 @@
 
         private string className;
         private string exeName;
+        private ProgramStartOutcome startOutcome = ProgramStartOutcome.NotRun;
+
+        /////////////////////////////////////////////////////////////////
+        //
+        //  Property
+        //
+        /////////////////////////////////////////////////////////////////
+
+        /// <summary>
+        /// 直前の processStart の起動結果 (processStart の終了後に参照します)
+        /// </summary>
+        public ProgramStartOutcome StartOutcome
+        {
+            get { return startOutcome; }
+        }
 
         /// <summary>
         /// コンストラクタ
@@ -58,9 +106,13 @@
         /// <returns></returns>
         public override bool processStart()
         {
-            string exeFileName;     //実行ファイル名称
+            string exeFileName = null;     //実行ファイル名称
             string argStr;          // 引数文字列
             int    ret = 0;            // 戻り値
+
+            // Faulted stands until execute has answered, so an exception at any step leaves the
+            // right outcome and nothing remains from an earlier run.
+            startOutcome = ProgramStartOutcome.Faulted;
 
             // The tag is className, AbStatConst.SUB and a decoded one-character method part, so
             // each subclass's START and END entries carry its own name.
@@ -80,6 +132,7 @@
                 // The fourth argument is false, as in the RIP launch and unlike the license
                 // launch.
                 ret = base.execute(exeFileName, argStr,null,false,false);
+                startOutcome = (ret == 1) ? ProgramStartOutcome.Started : ProgramStartOutcome.Refused;
 
             }
             catch (EllerenException exp)
@@ -100,6 +153,13 @@
             // false.
             if (ret != 1)
             {
+                // Checked only after the failure, so execute still handles a missing program in
+                // its own way. exeFileName is null when the path itself could not be built.
+                if (exeFileName != null && !File.Exists(exeFileName))
+                {
+                    startOutcome = ProgramStartOutcome.ProgramMissing;
+                }
+
                 return false;
             }
 
